The scoper misbehaves when the start line or the page gives it nothing sensible to work with. Asking for the upward scope at a line number past the last line of the page fails on the first page lookup, and so does asking for the downward scope at a negative line. When no expression line feeds the sums (an empty page, or a page of definitions only), "average" and "averageall" come from dividing a zero total by a zero count. Out-of-range start lines should be clamped to the page, and the average over no lines should be 0.

The upward walk starts at lineNumber and counts down to 0, reading page[i] on every step. Nothing checks that lineNumber is below page.Count. The public Do(page, lineNumber) passes any caller's number straight through. A line number kept from before lines were deleted, or simply one too large, makes the very first page[i] lookup index past the end, and the whole scope build fails. A negative start line is harmless going upward, because the loop condition i >= 0 is false at once. The bottom-line entry point relies on exactly that: an empty page gives -1 there.

The downward walk is the mirror image. It runs from lineNumber while i < page.Count, so a start past the end simply yields an empty loop, but a negative start reads page at that negative index straight away. Both directions are public, so each needs its own guard at the edge where it lacks one.

For the bounds I prefer clamping to throwing. The scope is advisory context for evaluating a line, and every caller I know of wants "whatever is defined around here". Going upward, a start below the page means "everything on the page", which is what clamping to page.Count - 1 gives. Going downward, a negative start means "from the top", which is clamping to 0. For an empty page the upward clamp turns lineNumber into -1, so the comment in BuildScopeFromBottomLine stays true and the loop still does not run.

The second gap is the average. It is computed as total / count with no check. count only grows when an expression line's result parses and the line uses no reserved variable. So an empty page, a page with only function definitions and assignments, or a page whose expressions all reference total or subtotal leaves count at 0. The division is then 0 by 0. Depending on how Number divides, that is probably NaN or an exception. Either way, "average" and "averageall" end up holding something no user expects to see. An average over no lines should read 0, the same as total, count and subtotal read 0 in that state.

To test for "no lines summed" I do not want to rely on comparison operators on Number that I have not checked. Instead I keep a plain int, summedLines, next to the other running values. It is incremented in the same branch that does count = count + 1, so it is zero exactly when count is still 0.0. average then starts at 0.0, the same way total is initialised, and the division happens only when summedLines is positive. When lines were summed, average is still total / count, so every non-degenerate page gives the same value as before.

Two examples make this concrete. Take a three-line page of plain expressions and call Do(page, 5). Today page[5] is read first and the call fails. With the clamp the walk starts at line 2. total, count and ans come out as if BuildScopeFromBottomLine had been called, and average is total / 3. Now take a page whose only line is a variable assignment, built upward. Today count is 0.0 and average is 0 / 0. With the guard, summedLines stays 0 and average and averageall are both 0, while total, count and the scope token of the assignment are as before.

Nothing else about ordering or names changes. The definitions are still added nearest line first, and the reserved tokens are still added in the same order under the same names. The MathX caller that goes through BuildScope only ever passes page.Count - 1 or 0, so it sees no difference except on pages with nothing to average. The existing check that "total + 1" lexes as having a reserved variable is unaffected.

Tests should pin down the following. Do(page, n) with n at or beyond page.Count equals the bottom-line scope. BuildScopeAtLineDownwards with a negative line equals the top-line scope. An empty page built upward holds average and averageall equal to 0. A page of definitions only does the same, while a page with summed lines keeps total divided by count.

@@ -101,8 +101,18 @@
             Number subcount = 0.0;
             bool prevHasSubtotal = false;
             bool prevHasSubcount = false;
+            // Number of lines that fed total and count, so average can tell when nothing was summed.
+            int summedLines = 0;
 
             LiteralToken ansToken = null;
+
+            // A start line past the last line of the page is treated as the last line, so a stale
+            // or oversized line number still sees the whole page. A negative start line (such as
+            // -1 for an empty page) leaves the loop empty and only the reserved values are added.
+            if (lineNumber > page.Count - 1)
+            {
+                lineNumber = page.Count - 1;
+            }
 
             // The start line itself is included. Definitions are added nearest line first, so
             // entries from lines further up come later in the list.
@@ -142,6 +152,7 @@
                             subtotal += res;
                         }
                         count = count + 1;
+                        summedLines++;
                         if (!prevHasSubcount)
                         {
                             subcount = subcount + 1;
@@ -163,8 +174,13 @@
             scope.Add(new ReservedVariableToken("count", new NumberLiteralToken((string)count, count), SpecificType.Count));
             scope.Add(new ReservedVariableToken("subcount", new NumberLiteralToken((string)subcount, subcount), SpecificType.Subcount));
             // Average is total divided by the count of summed lines, and it is stored under both
-            // "average" and "averageall".
-            Number average = total / count;
+            // "average" and "averageall". When no line was summed the average is 0 instead of
+            // 0 divided by 0.
+            Number average = 0.0;
+            if (summedLines > 0)
+            {
+                average = total / count;
+            }
             scope.Add(new ReservedVariableToken("average", new NumberLiteralToken((string)average, average), SpecificType.Count));
 
             if (ansToken != null)
@@ -197,6 +213,13 @@
 
             LiteralToken ansToken = null;
 
+            // A negative start line is treated as the first line. A start line past the end of the
+            // page leaves the loop empty, so only a subtotal of 0 is added.
+            if (lineNumber < 0)
+            {
+                lineNumber = 0;
+            }
+
             // Walks from the start line toward the end and stops after the first expression line
             // that has a subtotal. That line's own result is not summed. Only subtotal and the
             // answer names are produced, not total or count.
